When a show card slot gets a card or has its card swapped, the new picture simply replaces the old one at full size, so the player easily misses the change. Give a newly shown card a brief pop, on its first appearance too, ending at its normal size. Redrawing the same card must not replay it, and it must also work while game time is paused. A slot whose card becomes invalid goes blank today, even if it should show the lock; it should take on its proper empty look at once, without animation.

Drawing a slot today is a plain switch. For a positive id, ProcUpdateView activates cardSmall, disables spriteLock and calls cardSmall.UpdateView with the id. For any other id it deactivates cardSmall and sets spriteLock.enabled from mIsLock. Nothing records which card was on screen before, so the slot cannot tell a fresh card from a redraw of the same one, and both look identical to the player.

There is a second gap in the same area. ProcInvalid calls Init(0) and hides the card, but it never touches spriteLock. The lock was disabled when the card was drawn, so after invalidation the slot shows neither card nor lock until something calls ProcUpdateView again. Two places each decide what an empty slot looks like, and they disagree.

Both gaps come from the lack of one notion of what the slot currently shows. I want two small drawing routines, DrawCard and DrawEmpty, with a remembered mDrawnCardId. ProcUpdateView picks between them, and ProcInvalid goes straight to DrawEmpty. The pop then hangs off a single comparison in DrawCard, and the lock rule lives in one place.

The obvious place to start the pop might seem to be Init, since that is where a card id arrives. I reject that because Init only sets data: it can be called with the id already on screen, and the picture does not change until the view is drawn. ProcInvalid also goes through Init with 0, where no pop is wanted. Comparing at draw time follows what the player actually sees.

For the motion itself, a coroutine is an alternative, but Unity refuses to start one on an inactive game object, and a slot may well be drawn while its panel is still hidden. The class already has an empty Update, so a timer advanced there fits better. If the slot is drawn while hidden, the timer waits at zero and the pop plays once the panel opens, which is the better result anyway.

The curve is two straight segments relative to the resting scale: from 0.6 up to 1.15 over the first 60 percent of a quarter second, then back to 1. Take card 31205 drawn into an empty slot. Under the present lines it stands at its normal size immediately. Under the new ones it starts at 0.6 of that size, is at 0.875 after 0.075 seconds, peaks at 1.15 after 0.15, is at 1.075 after 0.2 and rests from 0.25 on. Drawing 31205 again refreshes the picture through UpdateView but starts nothing, because mDrawnCardId already holds that id.

The other example is invalidation. Say 31205 is on screen, mIsLock is true and ProcInvalid runs. Today cardSmall goes inactive and spriteLock.enabled stays false, so the slot is blank. With DrawEmpty the lock is enabled in the same call. With mIsLock false the slot ends up blank both before and after, as it should.

That lock change matters beyond looks. The character info panel's click handler tests whether SpriteLock is active before it goes on to read the slot's index, id and name. A lost card in a slot marked as locked is therefore recognised as locked straight away, rather than only after a later redraw. This is also why I do not animate the card out: delaying the lock until a shrink finished would leave a window where the data says empty and the sprite says otherwise.

I do not assume the resting scale is one, because the prefab may place the card at some other size. StartPop reads the card's current local scale when no pop is running and keeps that value as mCardRestScale. If a different card arrives halfway through a pop, the stored value is kept and only the timer restarts; reading the scale again at that moment would take an in-between size as normal, and the card would drift with each quick swap. Reading it at the start of a pop, after UpdateView, also respects any scale that call may set.

Interruptions need care. If the component is disabled or the panel closes during a pop, Update stops and the card could stay at an odd size. OnDisable therefore ends the pop and restores the resting scale. DrawEmpty does the same before hiding the card, so the next card starts clean. StopPop does nothing when no pop is running, which keeps it from overwriting the scale of a card that has never popped. Since mDrawnCardId survives disabling, reopening a panel with the same card shows it at rest, while DrawEmpty sets the id to 0, so the same card placed back into an emptied slot pops again.

Timing uses unscaled delta time, because a menu can be open while the time scale is zero and the card would otherwise hang at its small starting size. Unscaled time has its own weakness: building a heavy panel can make one long frame that swallows the whole effect. Each step is therefore capped at 0.05 seconds, so a pop always takes at least several frames. On a very slow device it lasts somewhat longer than a quarter second, which is harmless.

Update is private today. Once it carries real work, a derived slot that declares its own Update would silently stop the pop and leave the card small. I make it protected virtual, and give OnDisable the same form, so a subclass can override and call through. It still has to be checked that no existing subclass declares either message by itself, and that the UIShortcut base has no OnDisable of its own that this one would hide.

The surface for other code stays compatible. DrawCard, DrawEmpty and the pop helpers are private, and ProcUpdateView and ProcInvalid keep their signatures. DrawCard makes the same three calls in the same order as before and only then considers the pop, so the lock and the card's active state are settled immediately; only the card's scale moves for a moment. The comments at the top of the class and in ProcInvalid need to mention the pop and the lock.

A test should pin down the visible states. A first draw of an id starts below the resting scale and returns exactly to it; a second draw of the same id leaves the scale alone; a different id in the middle of a pop still settles at the original resting scale, ideally with a card whose scale is not one. Disabling the slot during a pop should restore the scale at once. ProcInvalid should leave the card inactive and the lock matching mIsLock for both values, and one case should run with the time scale at zero.

@@ -3,11 +3,22 @@
  * as material * 10000 + base id. On drawing, a positive id shows the small card and hides the
  * lock; any other id hides the card and shows the lock only if mIsLock is set. An active slot
  * stays valid only while at least one of that card is owned.
+ * A card other than the one drawn last pops in: it grows past its resting scale and settles back.
+ * Redrawing the same card, or drawing an empty slot, plays nothing.
  */
 using UnityEngine;
 
 public class UIShortcutShowCard : UIShortcut
 {
+	// Pop of a newly drawn card: seconds, and scales relative to the card's resting scale.
+	private const float PopDuration = 0.25f;
+	private const float PopStartScale = 0.6f;
+	private const float PopPeakScale = 1.15f;
+	// Part of PopDuration after which the peak scale is reached.
+	private const float PopPeakAt = 0.6f;
+	// Longest step taken in one frame, so that a slow frame does not swallow the pop.
+	private const float PopMaxStep = 0.05f;
+
 	protected int mMaterial;
 	protected int mBaseId;
 
@@ -15,6 +26,13 @@
 	protected UISprite spriteLock;
 	// 卡牌显示
 	protected CardSmall cardSmall;
+
+	// Card id drawn last; 0 while the slot draws no card.
+	private int mDrawnCardId = 0;
+	// Seconds into the pop; negative while no pop is running.
+	private float mPopTime = -1f;
+	// Scale of the card at rest, taken when a pop starts.
+	private Vector3 mCardRestScale = Vector3.one;
 
 	// 默认不为空
 	protected bool mIsActive = true;
@@ -94,17 +112,37 @@
         if (cardId > 0)
 		{
 			// 当有卡牌
-			cardSmall.gameObject.SetActive(true);
-			spriteLock.enabled = false;
-			cardSmall.UpdateView(cardId);
+			DrawCard(cardId);
 		}
 		else
 		{
 			// 卡牌的id无效
-			cardSmall.gameObject.SetActive(false);
-			spriteLock.enabled = mIsLock;
-		}
-    }
+			DrawEmpty();
+		}
+    }
+
+	// Shows the card and hides the lock; pops only if this is not the card drawn last.
+	private void DrawCard(int cardId)
+	{
+		cardSmall.gameObject.SetActive(true);
+		spriteLock.enabled = false;
+		cardSmall.UpdateView(cardId);
+
+		if (cardId != mDrawnCardId)
+		{
+			mDrawnCardId = cardId;
+			StartPop();
+		}
+	}
+
+	// Hides the card and shows the lock only if mIsLock is set.
+	private void DrawEmpty()
+	{
+		StopPop();
+		mDrawnCardId = 0;
+		cardSmall.gameObject.SetActive(false);
+		spriteLock.enabled = mIsLock;
+	}
 
     public override bool IsValid()
     {
@@ -126,16 +164,65 @@
 
     public override void ProcInvalid()
     {
-		// Resets the slot from card id 0 and hides the card.
+		// Resets the slot from card id 0 and draws it as empty, lock included.
 		Init(0);
-		cardSmall.gameObject.SetActive(false);
-    }
+		DrawEmpty();
+    }
+
+	// Update stops here, so a running pop must not leave the card at an in-between scale.
+	protected virtual void OnDisable()
+	{
+		StopPop();
+	}
 
     private void Start ()
     {
 	}
 
-	private void Update ()
-    {
+	protected virtual void Update ()
+    {
+		if (mPopTime < 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so that the pop also plays while the game time is paused.
+		mPopTime += Mathf.Min(Time.unscaledDeltaTime, PopMaxStep);
+		if (mPopTime >= PopDuration)
+		{
+			StopPop();
+			return;
+		}
+		ApplyPopScale();
+	}
+
+	private void StartPop()
+	{
+		// During a pop the current scale is not the resting one; keep the stored value.
+		if (mPopTime < 0f)
+		{
+			mCardRestScale = cardSmall.transform.localScale;
+		}
+		mPopTime = 0f;
+		ApplyPopScale();
+	}
+
+	private void StopPop()
+	{
+		if (mPopTime < 0f)
+		{
+			return;
+		}
+		mPopTime = -1f;
+		cardSmall.transform.localScale = mCardRestScale;
+	}
+
+	private void ApplyPopScale()
+	{
+		float progress = mPopTime / PopDuration;
+		float scale = progress < PopPeakAt
+			? Mathf.Lerp(PopStartScale, PopPeakScale, progress / PopPeakAt)
+			: Mathf.Lerp(PopPeakScale, 1f, (progress - PopPeakAt) / (1f - PopPeakAt));
+		cardSmall.transform.localScale = mCardRestScale * scale;
 	}
 }
